The "Basic test" message is meant to hold one pass/fail result per bus, but it doesn't. Every parse call appends new entries. If the statistics are parsed a second time into the same message, or the bus list names a bus twice, the same bus shows up more than once. The text report then prints it repeatedly, possibly as both Pass and Fail. A re-parsed bus should instead keep its original place in the report and show only its latest result. Buses not yet seen should still be appended in call order.

Both `ParseStatistics` overloads build a `BusStatusSubMessage` and hand it straight to `Data?.Add`. Nothing checks whether the list already holds an entry for that `BusType`. The class header promises "one pass/fail entry per bus", while the doc comment on the CRF overload says a second call "adds further entries rather than replacing earlier ones". The code follows the second statement, so the per-bus promise only holds when each bus is parsed exactly once.

It is easy to break that. The STEP overload takes no bus list at all. Calling it twice on one message always yields two STEP entries. The CRF overload walks whatever `availableBusTypes` contains, so a repeated bus in that sequence turns into a repeated entry. Re-running the parse to refresh a message produces a full second copy of every bus. `ToString` then walks `Data` in order and prints each entry's bus name followed by its two direction lines. A reader sees the same bus twice and has to guess which verdict counts.

The normal test flow builds a fresh message, calls the CRF overload once with the device's bus list and the STEP overload once. It would not notice any of this. The message type itself, though, is the place that should hold the "one entry per bus" invariant. Relying on every caller to use it exactly once is fragile.

I want one small private routine that both overloads use to store a result. It looks through `Data` for an entry with the same `BusType`. If it finds one, it overwrites that slot with the new sub-message. Otherwise it appends. Replacing in place keeps the bus in the position where it first appeared, so the report order still follows the order in which buses were first parsed. That matches the "added in call order" wording for new buses.

I considered two other approaches. One is to clear `Data` at the start of each parse. That would be wrong: the CRF and STEP overloads are meant to fill the same message one after the other, and clearing in the STEP overload would wipe the CRF buses. The other is to merge old and new verdicts, for example failing a bus if any parse failed it. But a second parse of the same statistics is a refresh, not an extra run, so the newest result should win. Last-writer-wins is also the simplest rule to explain in the doc comments.

A linear scan over `Data` is enough. The list holds a handful of buses at most, and `Data` is declared as `IList<BusStatusSubMessage>`, which supports index assignment. The existing `Data?.Add` calls quietly do nothing when `Data` is null. The routine keeps that behaviour by returning early, so no caller sees a new exception. The constructor always assigns a `List<BusStatusSubMessage>`, so in practice the list is writable.

Take the STEP overload called twice: first with I2R LFSR passing and R2I passing, then with I2R failing. Today `Data` ends up with two STEP entries, and `ToString` prints "STEP", "Mac -> CRF: Pass", "CRF -> Mac: Pass", then "STEP", "Mac -> CRF: Fail", "CRF -> Mac: Pass". With the change there is a single STEP entry holding the second result, printed once with "Mac -> CRF: Fail" and "CRF -> Mac: Pass".

Now take a bus list of RGI, BRI, RGI. Today the CRF overload looks up the RGI packets statistics twice and appends three entries. With the change the second RGI result overwrites the first RGI entry, and the message holds RGI then BRI. Because both lookups read the same `CRFStatistics` object, the verdict is presumably identical; only the duplicate disappears. STEP inside the list is still skipped by the existing `continue`, so the CRF overload can never overwrite a STEP result from the other overload.

The comments need to match the new behaviour. The class header should say that a bus parsed again keeps its place and takes the newer result. The CRF overload's doc comment currently states the opposite and has to be rewritten. The STEP overload's doc comment should say that a repeated call replaces the earlier STEP entry. Method names, signatures and the `ToString` format stay as they are. A caller that parses each bus once gets exactly the same `Data` and the same text as today.

A test should pin down three things. Calling the STEP overload twice leaves `Data.Count` at one, holding the second call's values. A duplicated bus in `availableBusTypes` produces a single entry. Parsing the CRF buses, then STEP, then the CRF buses again keeps STEP last and the CRF buses in their original order, with no growth in the count.

@@ -1,5 +1,6 @@
 /*
- * Builds a "Basic test" message holding one pass/fail entry per bus, added in call order. RGI, BRI
+ * Builds a "Basic test" message holding one pass/fail entry per bus, added in call order. A bus that
+ * is parsed again keeps its place and takes the newer result instead of appearing twice. RGI, BRI
  * and CNVIO take their results from the packet statistics of each direction. STEP is added only
  * from its own LFSR statistics. ToString prints each bus with Pass or Fail for both directions.
  */
@@ -38,8 +39,9 @@
 
 		#region Public Methods
 		/// <summary>
-		/// Adds one entry per listed bus, using only the Packets traffic of each direction. Calling
-		/// again adds further entries rather than replacing earlier ones.
+		/// Stores one entry per listed bus, using only the Packets traffic of each direction. A bus
+		/// that already has an entry, from an earlier call or from appearing twice in the list, has
+		/// that entry replaced in place rather than getting a second one.
 		/// </summary>
 		public void ParseStatistics(CRFStatistics CRFStatistics, IEnumerable<BusType> availableBusTypes) 
 		{
@@ -55,20 +57,46 @@
 				var macToCrfStatistics = currentBus[BusTrafficDirection.MacToCrf][BusTrafficType.Packets];
 				var crfToMacStatistics = currentBus[BusTrafficDirection.CrfToMac][BusTrafficType.Packets];
 				var busStatusSubMessage = new BusStatusSubMessage(busType, macToCrfStatistics.IsPass, crfToMacStatistics.IsPass);
-				Data?.Add(busStatusSubMessage);
+				SetBusStatus(busStatusSubMessage);
 			}
 		}
 
 		/// <summary>
 		/// The I2R result is stored as the Mac-to-CRF result and the R2I result as CRF-to-Mac, both
-		/// taken from LFSR traffic.
+		/// taken from LFSR traffic. Calling again replaces the earlier STEP entry in place.
 		/// </summary>
 		public void ParseStatistics(StepStatistics StepStatistics) 
 		{
 			var macToCrfStatistics = StepStatistics[BusTrafficDirectionStep.I2R][BusTrafficTypeStep.Lfsr];
 			var crfToMacStatistics = StepStatistics[BusTrafficDirectionStep.R2I][BusTrafficTypeStep.Lfsr];
 			var busStatusSubMessage = new BusStatusSubMessage(BusType.STEP, macToCrfStatistics.IsPass, crfToMacStatistics.IsPass);
-			Data?.Add(busStatusSubMessage);
+			SetBusStatus(busStatusSubMessage);
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Stores the result for a bus so that the message keeps a single entry per bus. A bus that
+		/// already has an entry keeps its position in the report and takes the newer result; a bus
+		/// seen for the first time is appended after the existing entries.
+		/// </summary>
+		private void SetBusStatus(BusStatusSubMessage busStatusSubMessage)
+		{
+			if (Data == null)
+			{
+				return;
+			}
+
+			for (var i = 0; i < Data.Count; i++)
+			{
+				if (Data[i].BusType == busStatusSubMessage.BusType)
+				{
+					Data[i] = busStatusSubMessage;
+					return;
+				}
+			}
+
+			Data.Add(busStatusSubMessage);
 		}
 		#endregion
 
